Every metric shown in the top-N resources has an error and a warning threshold. Today each of those is declared as its own separate property, and every percentage helper, plain or bar, repeats the same conversion, threshold reads and catch-all. Nothing ties an error threshold to its matching warning, so a mismatched pair would compile and quietly colour values wrongly. Rework this part so each metric's two thresholds belong together and the percentage formatting rules are written once per form. The public Format methods, their output, the setting keys, the fresh lookup on every call and the empty string on failure must all stay as they are.

The threshold section is sixteen private static properties, and each one does nothing but call SettingsDAL.GetSetting with a literal key. They come in eight pairs: buffer misses, CPU load, disk space, errors and discards, packet loss, percent memory, interface utilization and response time. Within a pair the two keys differ only in the ending, "-Error" or "-Warning". The pairing is a naming convention and nothing more; no type expresses it.

The percentage helpers pay for that. There are ten of them, five metrics with a plain and a bar form each. Every one opens a try, converts the value with Convert.ToDouble, passes an error SettingValue and a warning SettingValue to FormatHelper, and returns String.Empty from a bare catch. Between the five plain ones only the two property names change, and the same holds for the five bar ones.

The weakness is in what the compiler can check. All sixteen properties have the same type, so a call that passed CPULoadError together with PercentMemoryWarning, or the two thresholds in swapped order, would build without complaint. The page would then probably show the wrong severity, and the catch would not help because nothing throws. The present calls are all paired correctly, so this is not a live bug, but each new metric means copying the block again and getting it right again.

I want the pair to be the thing a helper names. A small private nested class, MetricThresholds, holds the shared front part of the key and exposes Error and Warning. Each metric then becomes one static readonly field, and a percentage helper mentions one field instead of two properties. Mixing metrics inside one call is no longer something a public helper can express.

The formatting rule goes into two private methods, FormatPercentValue and FormatPercentBarValue, which take the value and a MetricThresholds. I considered a single method with a boolean for the bar form, but a bare true or false at ten call sites says less than a method name does. A delegate for the FormatHelper call would also work, yet it forces me to spell out the type of SettingValue in a signature. Calling FormatHelper directly with thresholds.Error.SettingValue keeps the argument type, and so the chosen overload, the same as now.

Where the try sits matters. The present helpers catch failures in the value conversion, in the settings lookup and in FormatHelper itself. If the public methods read the settings first and handed over the results, a lookup failure would escape the catch and break the page. Passing the MetricThresholds object avoids that: its properties are only read inside the shared try, so a missing setting that leads to a null reference still ends as an empty string.

Evaluation order is kept for the same reason. The arguments are still evaluated left to right: the conversion first, then the error setting, then the warning setting. A value that cannot be converted therefore still fails before any settings lookup takes place.

Take FormatCPULoad with 85.0. Today it converts the value, fetches the CPULoad error setting and then the CPULoad warning setting, and returns what GetPercentFormat gives for 85 and those two values. Under the new code it calls FormatPercentValue with CPULoadThresholds, which does the same conversion, builds the same two keys from the prefix plus "-Error" and "-Warning", and makes the same GetPercentFormat call. With the string "abc", Convert.ToDouble throws in both versions and the result is an empty string.

Database values deserve a moment. DBNull.Value makes Convert.ToDouble throw, so it gives an empty string before and after. A plain null converts to 0, so it is formatted as zero against the thresholds, also before and after. I do not want to change either result here, because bound pages probably depend on them.

The fields are static, which could look like caching, so the comment has to be plain about it. A MetricThresholds instance stores only a string; its constructor makes no call to SettingsDAL. Error and Warning fetch on every read, as the sixteen properties do, so a changed threshold is picked up by the next format call and each call still makes two lookups. The remark about lookups moves onto the class, where it remains true.

Response time and the errors and discards helpers need a lighter touch. They convert their thresholds to double before calling FormatHelper, and they use other FormatHelper methods, so they do not fit the percentage methods. They keep their own bodies and only switch to ResponseTimeThresholds and ErrorsDiscardsThresholds. The existing remark that response time differs from the percentage helpers in this respect stays correct.

I did think about folding FormatErrors and FormatDiscards into one method that takes the label. The label, however, is read from Resources inside the try today. Passed in as an argument it would be read before the shared try begins, so a failed resource read would surface as an exception instead of an empty string. Saving a few lines is not worth that difference, and two near-identical bodies are tolerable.

Buffer misses gets its field as well, although none of the helpers I am reworking uses it. It is one of the eight declared metrics, and dropping it would be a separate decision. The keys themselves I carry over with care, because the property names do not always match them: packet loss is stored under PercentLoss, percent memory under PercentMemoryUsed, and interface utilization under PercentUtilization. Keeping each prefix whole in its field declaration also means a search for the metric part of a key still lands in the right place.

A test should pin the exact key pair each public helper requests, in order, since a mistyped prefix is the one realistic way to break this, and the catch would hide it as an empty string. It should cover the plain and bar form of all five percentage metrics, plus response time, errors and discards. Beyond that, an unconvertible value and a settings lookup that throws should each give an empty string, and two successive calls should each fetch their settings again.

@@ -42,88 +42,54 @@
     }
 
     /// <summary>
-    /// Each threshold property fetches its setting through SettingsDAL on every read, with no
-    /// caching, so each threshold-based format call below makes two settings lookups.
-    /// </summary>
-    private static OrionSetting BufferMissError
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-BufferMisses-Error"); }
-    }
-
-    private static OrionSetting BufferMissWarning
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-BufferMisses-Warning"); }
-    }
-
-    private static OrionSetting CPULoadError
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-CPULoad-Error"); }
-    }
-
-    private static OrionSetting CPULoadWarning
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-CPULoad-Warning"); }
-    }
-
-    private static OrionSetting DiskSpaceError
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-DiskSpace-Error"); }
-    }
-
-    private static OrionSetting DiskSpaceWarning
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-DiskSpace-Warning"); }
-    }
-
-    private static OrionSetting ErrorsDiscardsError
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-ErrorsDiscards-Error"); }
-    }
-
-    private static OrionSetting ErrorsDiscardsWarning
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-ErrorsDiscards-Warning"); }
-    }
-
-    private static OrionSetting PacketLossError
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-PercentLoss-Error"); }
-    }
-
-    private static OrionSetting PacketLossWarning
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-PercentLoss-Warning"); }
-    }
-
-    private static OrionSetting PercentMemoryError
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-PercentMemoryUsed-Error"); }
-    }
-
-    private static OrionSetting PercentMemoryWarning
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-PercentMemoryUsed-Warning"); }
-    }
-
-    private static OrionSetting IfPercentUtilizationError
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-PercentUtilization-Error"); }
-    }
-
-    private static OrionSetting IfPercentUtilizationWarning
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-PercentUtilization-Warning"); }
-    }
-
-    private static OrionSetting ResponseTimeError
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-ResponseTime-Error"); }
-    }
-
-    private static OrionSetting ResponseTimeWarning
-    {
-        get { return SettingsDAL.GetSetting("NetPerfMon-ResponseTime-Warning"); }
-    }
+    /// The error and warning settings of one metric, found by the key prefix they share. An
+    /// instance holds only the prefix: each property fetches its setting through SettingsDAL on
+    /// every read, with no caching, so each threshold-based format call below makes two settings
+    /// lookups.
+    /// </summary>
+    private sealed class MetricThresholds
+    {
+        private readonly string settingPrefix;
+
+        public MetricThresholds(string settingPrefix)
+        {
+            this.settingPrefix = settingPrefix;
+        }
+
+        public OrionSetting Error
+        {
+            get { return SettingsDAL.GetSetting(settingPrefix + "-Error"); }
+        }
+
+        public OrionSetting Warning
+        {
+            get { return SettingsDAL.GetSetting(settingPrefix + "-Warning"); }
+        }
+    }
+
+    private static readonly MetricThresholds BufferMissThresholds =
+        new MetricThresholds("NetPerfMon-BufferMisses");
+
+    private static readonly MetricThresholds CPULoadThresholds =
+        new MetricThresholds("NetPerfMon-CPULoad");
+
+    private static readonly MetricThresholds DiskSpaceThresholds =
+        new MetricThresholds("NetPerfMon-DiskSpace");
+
+    private static readonly MetricThresholds ErrorsDiscardsThresholds =
+        new MetricThresholds("NetPerfMon-ErrorsDiscards");
+
+    private static readonly MetricThresholds PacketLossThresholds =
+        new MetricThresholds("NetPerfMon-PercentLoss");
+
+    private static readonly MetricThresholds PercentMemoryThresholds =
+        new MetricThresholds("NetPerfMon-PercentMemoryUsed");
+
+    private static readonly MetricThresholds IfPercentUtilizationThresholds =
+        new MetricThresholds("NetPerfMon-PercentUtilization");
+
+    private static readonly MetricThresholds ResponseTimeThresholds =
+        new MetricThresholds("NetPerfMon-ResponseTime");
 
     /// <summary>
     /// With a template such as "Top {0} Nodes", the default title reads "Top XX Nodes" before any
@@ -210,17 +176,42 @@
 
     #region Format String Helper Methods
 
+    /// <summary>
+    /// Shared by all plain percentage helpers. The thresholds are read inside the try, so a failed
+    /// settings lookup gives an empty string just as an unconvertible value does.
+    /// </summary>
+    private static string FormatPercentValue(object value, MetricThresholds thresholds)
+    {
+        try
+        {
+            return FormatHelper.GetPercentFormat(Convert.ToDouble(value),
+                                                 thresholds.Error.SettingValue, thresholds.Warning.SettingValue);
+        }
+        catch
+        {
+            return String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The bar form of FormatPercentValue, with the same handling of failures.
+    /// </summary>
+    private static string FormatPercentBarValue(object value, MetricThresholds thresholds)
+    {
+        try
+        {
+            return FormatHelper.GetPercentBarFormat(Convert.ToDouble(value),
+                                                    thresholds.Error.SettingValue, thresholds.Warning.SettingValue);
+        }
+        catch
+        {
+            return String.Empty;
+        }
+    }
+
     public string FormatPercentLoss(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentFormat(Convert.ToDouble(value),
-                                                 PacketLossError.SettingValue, PacketLossWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentValue(value, PacketLossThresholds);
     }
 
     /// <summary>
@@ -229,15 +220,7 @@
     /// </summary>
     public string FormatPercentLossBar(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentBarFormat(Convert.ToDouble(value),
-                                                    PacketLossError.SettingValue, PacketLossWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentBarValue(value, PacketLossThresholds);
     }
 
     public string FormatResponseTime(object value)
@@ -248,7 +231,8 @@
             // call, as the errors and discards helpers also do.
             return FormatHelper.GetResponseTime(
                 Convert.ToDouble(value),
-                Convert.ToDouble(ResponseTimeError.SettingValue), Convert.ToDouble(ResponseTimeWarning.SettingValue));
+                Convert.ToDouble(ResponseTimeThresholds.Error.SettingValue),
+                Convert.ToDouble(ResponseTimeThresholds.Warning.SettingValue));
         }
         catch
         {
@@ -258,82 +242,32 @@
 
     public string FormatCPULoad(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentFormat(Convert.ToDouble(value),
-                                                 CPULoadError.SettingValue, CPULoadWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentValue(value, CPULoadThresholds);
     }
 
     public string FormatCPULoadBar(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentBarFormat(Convert.ToDouble(value),
-                                                    CPULoadError.SettingValue, CPULoadWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentBarValue(value, CPULoadThresholds);
     }
 
     public string FormatPercentMemoryUsed(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentFormat(Convert.ToDouble(value),
-                                                 PercentMemoryError.SettingValue, PercentMemoryWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentValue(value, PercentMemoryThresholds);
     }
 
     public string FormatPercentMemoryUsedBar(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentBarFormat(Convert.ToDouble(value),
-                                                    PercentMemoryError.SettingValue, PercentMemoryWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentBarValue(value, PercentMemoryThresholds);
     }
 
     public string FormatPercentUtil(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentFormat(Convert.ToDouble(value),
-                                                 IfPercentUtilizationError.SettingValue,
-                                                 IfPercentUtilizationWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentValue(value, IfPercentUtilizationThresholds);
     }
 
     public string FormatPercentUtilBar(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentBarFormat(Convert.ToDouble(value),
-                                                    IfPercentUtilizationError.SettingValue,
-                                                    IfPercentUtilizationWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentBarValue(value, IfPercentUtilizationThresholds);
     }
 
     /// <summary>
@@ -394,8 +328,8 @@
         {
             return
                 FormatHelper.GetErrorsDiscardsFormat(Convert.ToDouble(value),
-                                                     Convert.ToDouble(ErrorsDiscardsError.SettingValue),
-                                                     Convert.ToDouble(ErrorsDiscardsWarning.SettingValue),
+                                                     Convert.ToDouble(ErrorsDiscardsThresholds.Error.SettingValue),
+                                                     Convert.ToDouble(ErrorsDiscardsThresholds.Warning.SettingValue),
                                                      Resources.LIBCODE_VB0_8);
         }
         catch
@@ -410,8 +344,8 @@
         {
             return
                 FormatHelper.GetErrorsDiscardsFormat(Convert.ToDouble(value),
-                                                     Convert.ToDouble(ErrorsDiscardsError.SettingValue),
-                                                     Convert.ToDouble(ErrorsDiscardsWarning.SettingValue),
+                                                     Convert.ToDouble(ErrorsDiscardsThresholds.Error.SettingValue),
+                                                     Convert.ToDouble(ErrorsDiscardsThresholds.Warning.SettingValue),
                                                      Resources.LIBCODE_VB0_7);
         }
         catch
@@ -425,28 +359,12 @@
     /// </summary>
     public string FormatPercentVolumeUsed(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentFormat(Convert.ToDouble(value),
-                                                 DiskSpaceError.SettingValue, DiskSpaceWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentValue(value, DiskSpaceThresholds);
     }
 
     public string FormatPercentVolumeUsedBar(object value)
     {
-        try
-        {
-            return FormatHelper.GetPercentBarFormat(Convert.ToDouble(value),
-                                                    DiskSpaceError.SettingValue, DiskSpaceWarning.SettingValue);
-        }
-        catch
-        {
-            return String.Empty;
-        }
+        return FormatPercentBarValue(value, DiskSpaceThresholds);
     }
 
     /// <summary>
